When a target set cannot be read, rebuilt or saved, the log rarely says which set or which entry is at fault, and some failures arrive as bare null-reference errors. Targeted DB or LDAP queries that no longer load become null entries, and those crash the post-import rebuild and the query save. A rebuild run before the query lists are loaded fails with a null reference and empties the set first.

Failures should name the target set and the entry involved. Queries that cannot be loaded should be skipped and logged. A rebuild that cannot run should stop with a clear InvalidOperationException and leave the targets untouched.

Today the two query-list getters can put null entries into their lists. `TargetedDBQueries` casts whatever `LoadFromDB` returns for each DbQuery id and adds it. For an id whose query was deleted, that is probably null. `TargetedLDAPQueries` runs each loaded row through an `as` cast, and rows of another type become null. Both lists then feed the rebuild after an import, which reads `dbQuery.ID` and `ldapQuery.ID`, and `SaveImportedQueries`, which calls `SaveToDB` or `Save` on every entry. A single missing query turns into a NullReferenceException far from where the id went stale. Nothing in the log says which id was missing.

Take a set with id 12 that targets DbQuery ids 5 and 9, where query 9 has since been deleted. The getter probably yields [query 5, null], and the rebuild fails on the second entry. I want the getter to skip id 9 and log "ETargets.TargetedDBQueries: target set id=12 refers to DbQuery id=9, which could not be loaded; the target is skipped." The rebuild then yields a single DbQuery target for query 5. I also switch the hard cast to `as`. A result of the wrong type now gets the same logged skip instead of an InvalidCastException.

For the LDAP list, the null entries are filtered out after the cast. The ids that produced no query are found by comparing the requested ids with the `ID` of each loaded query. They are logged as a CSV through the same `GenericListTools.ListToCSV` helper the SQL already uses. I compare ids rather than counts. A blob holding the same LdapQuery id twice gives fewer rows than ids without anything being missing, and a count check would log an empty list of missing ids.

`BuildTargetListIfNecessary` has its own hazard, and the comment above it admits it: if the lists were never read or assigned, the `ForEach` calls throw. By then the method has already cleared `_needToBuildTargetList` and emptied `_targetList`, so the failure also destroys the set's contents. `ToXmlString` catches that exception and returns an empty string, and a later call serializes the now-empty list as if nothing had happened.

I check both lists right after the flag test and before anything is changed. If either is null, I log and throw an InvalidOperationException whose message names the set id and which list is missing. The flag stays set and the list keeps its entries, so the rebuild runs once the caller loads the lists. I considered filling the lists by calling the getters at that point. After an import, though, the ids in `_targetList` belong to the source database. Loading queries by those ids would fetch the wrong rows or none. Failing clearly is the honest choice. The existing remark about a rebuild that throws halfway not being retried is still true, since this check happens before that point. I also rewrite the comment that says the `ForEach` calls throw.

Callers will notice that exception. `HasTarget`, `AddTarget` and `AddTargets` (through `AddOneAndEnsureUniqueness`) and `ToStringForComparing` now get an InvalidOperationException where they used to get a NullReferenceException. `ToXmlString` still catches it and returns an empty string, so `OnSaveToDB` behaves as before. The difference is that the in-memory list is no longer wiped. The task has to say so.

`FromXmlString` treats a missing blob as a generic exception. A null `TargetBlob` makes `StringReader` throw, and the log says only "ETargets.FromString: exception - …". That uses a method name that does not exist and does not say which set failed. An empty blob is a real case, because `OnSaveToDB` stores an empty string when serialization fails. It ends in the serializer's unhelpful top-level message about an error in the XML document.

I check for a null or empty blob first, log "ETargets.FromXmlString: target set id=12 has no TargetBlob to deserialize" and return false. The result is unchanged: false, with the list, the rebuild flag and the save flag all untouched. For a malformed blob, `XmlSerializer` puts the useful detail in the inner exception, so I append that message in parentheses when it is present. The log prefixes in this method become `ETargets.FromXmlString`, and the exception line gains the set id. The `ToXmlString` exception line also gains the set id. Its return values stay as they are.

Some edge cases. `IsTemplateTarget` builds throwaway `ETargets` objects whose `ID` is probably 0, so their log lines read id=0. That is still more than today, and a null blob there still counts as "not targeted". An empty LDAP id list keeps the "0" stand-in in the SQL and finds no missing ids, so nothing is logged. `RollingLog.Log` with a single preformatted message is safe because the message holds only digits and fixed text, no braces.

A test should pin down four things. First, a DbQuery id that no longer loads is absent from `TargetedDBQueries`, and a rebuild after `AfterImport` succeeds with the remaining query. Second, an unknown LdapQuery id leaves no null in `TargetedLDAPQueries`. Third, calling `HasTarget` after `AfterImport` without loading the lists throws InvalidOperationException, and `GetMachineTargets` still returns the pre-import machines afterwards. Fourth, `FromXmlString` with a null or empty blob returns false and leaves the list unchanged.

@@ -110,9 +110,16 @@
                     _targetedDBQueries = new List<EQuery>();
                     dbQueryIds.ForEach(id =>
                     {
-                        // Each DbQuery id costs one database load; ids that no longer resolve add
-                        // whatever LoadFromDB returns for them.
-                        _targetedDBQueries.Add((EQuery)LoadFromDB(typeof(EQuery), id));
+                        // Each DbQuery id costs one database load. Ids that no longer resolve to a
+                        // query are logged and left out, so the list holds no null entries for the
+                        // rebuild and the save to trip over.
+                        var query = LoadFromDB(typeof(EQuery), id) as EQuery;
+                        if (query == null)
+                        {
+                            RollingLog.Log("ETargets.TargetedDBQueries: target set id={0} refers to DbQuery id={1}, which could not be loaded; the target is skipped.", ID, id);
+                            return;
+                        }
+                        _targetedDBQueries.Add(query);
                     });
                 }
                 return _targetedDBQueries;
@@ -137,9 +144,15 @@
                     var querySql = string.Format("Select q.*, s.LDAP_SERVER_URL as LDAPServerURL from APM_Policy_Query q LEFT OUTER JOIN APM_LDAP_Server s ON q.LDAP_Server_DBID = APM_LDAP_Server_IDN WHERE q.Apm_Policy_Query_Idn in ({0})",
                         ldapQueryIds.Count() <= 0 ? "0" : GenericListTools.ListToCSV(ldapQueryIds));
                     var list = DB.Load(querySql, DBLoadSaveLevel.DerivedClass, typeof(APM_Policy_Query));
-                    // The "as" cast turns rows of any other type into null entries instead of
-                    // throwing.
-                    _targetedLDAPQueries = list.Select(t => t as APM_Policy_Query).ToList();
+                    // Rows of any other type are dropped instead of throwing, and ids that did not
+                    // come back as a query are logged, so the list holds no null entries.
+                    _targetedLDAPQueries = list.Select(t => t as APM_Policy_Query).Where(q => q != null).ToList();
+                    var missingIds = ldapQueryIds.Where(id => !_targetedLDAPQueries.Any(q => q.ID == id)).ToList();
+                    if (missingIds.Count > 0)
+                    {
+                        RollingLog.Log("ETargets.TargetedLDAPQueries: target set id={0} refers to LdapQuery ids {1}, which could not be loaded; the targets are skipped.",
+                            ID, GenericListTools.ListToCSV(missingIds));
+                    }
                 }
                 return _targetedLDAPQueries;
             }
@@ -210,7 +223,7 @@
             }
             catch (Exception ex)
             {
-                RollingLog.Log("ETargets.ToXmlString: exception - {0}", ex.Message);
+                RollingLog.Log("ETargets.ToXmlString: exception for target set id={0} - {1}", ID, ex.Message);
             }
             return string.Empty;
         }
@@ -234,19 +247,28 @@
                 XmlSerializer xs = GetSerializer(typeof(List<Target>));
                 if (xs != null)
                 {
+                    // A null or empty TargetBlob has nothing to parse. It is logged, and the method
+                    // returns false with the list unchanged.
+                    if (string.IsNullOrEmpty(TargetBlob))
+                    {
+                        RollingLog.Log("ETargets.FromXmlString: target set id={0} has no TargetBlob to deserialize", ID);
+                        return false;
+                    }
                     // This replaces the whole list and cancels any rebuild or save still pending,
-                    // so the blob becomes the only source of truth. A null TargetBlob throws here,
-                    // is logged, and the method returns false with the list unchanged.
+                    // so the blob becomes the only source of truth.
                     _targetList = (List<Target>)xs.Deserialize(new StringReader(TargetBlob));
                     _needToBuildTargetList = false;
                     _needSave = false;
                     return true;
                 }
-                RollingLog.Log("ETargets.FromString: GetSerializer failed");
+                RollingLog.Log("ETargets.FromXmlString: GetSerializer failed");
             }
             catch (Exception ex)
             {
-                RollingLog.Log("ETargets.FromString: exception - {0}", ex.Message);
+                // XmlSerializer reports the actual parse error, with its position, in the inner
+                // exception.
+                RollingLog.Log("ETargets.FromXmlString: exception for target set id={0} - {1}{2}", ID, ex.Message,
+                    ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : string.Empty);
             }
             return false;
         }
@@ -551,11 +573,20 @@
         {
             // Only an import sets this flag, and the rebuild reads the query lists loaded through
             // the TargetedDBQueries and TargetedLDAPQueries getters, so those lists must have been
-            // read or assigned before any member that calls this method runs; if they are still
-            // null the ForEach calls throw.
+            // read or assigned before any member that calls this method runs.
             if (!_needToBuildTargetList)
             {
                 return;
+            }
+            // If either list is still null, fail before anything is cleared. The targets keep
+            // their entries and the rebuild stays pending until the lists are loaded.
+            if (_targetedDBQueries == null || _targetedLDAPQueries == null)
+            {
+                var message = string.Format("ETargets.BuildTargetListIfNecessary: target set id={0} cannot be rebuilt after import because the {1} not been loaded.",
+                    ID, _targetedDBQueries == null && _targetedLDAPQueries == null ? "DB and LDAP query lists have"
+                        : _targetedDBQueries == null ? "DB query list has" : "LDAP query list has");
+                RollingLog.Log(message);
+                throw new InvalidOperationException(message);
             }
             // The flag is cleared before the rebuild so that a rebuild that throws halfway is not
             // retried on the next call.
